In the slave-1 analog channel form, the mode, range and resolution bindings are written out in full for each of the four measurements. Every copy repeats the board, the measurement, the memory field and the matching pair of set and save handlers. A slip in any one of the twelve copies would still compile, and would quietly tie a control to the wrong memory entry or the wrong handler. Please have each of these rules stated only once, including the board this form belongs to. Every control must keep its present memory location, handlers and binding order.

The part of BindUIData_ChannelSetup that deals with mode, range and resolution is twelve near-identical statements. Each one builds a UICtrl_ComboBox from a control and two Opt delegates, builds a MainNVMem from a field id and an NVMemOffset_Meas, wraps both in a CfgData4 or CfgData5, and hands the result to DataBind. Between two neighbours in the same group only two things really differ: the control and the E_MEAID member.

Everything else is repeated by hand. For mode, the MeasurementUnit set and save methods and ID_FS_MEAS_UNIT appear four times; range and resolution do the same with their own handlers and ids. SLAVEBOARD.SLAVE1 is written in all twelve offsets and once more in the constructor, so the board this form stands for is stated thirteen times.

The weakness is that the compiler cannot help with a mistake here. If the third range binding said M_02, or paired Range.SetUI_ComboBox with Resolution.SaveUI_ComboBox, the types would still fit. The form would open normally and one control would read or write the wrong thing. I see no such slip in the present lines, so this is not a bug fix; it is about making the slip much harder to introduce and much easier to spot.

I want one private helper per group: BindMeasMode, BindMeasRange and BindMeasResolution. Each takes the combo box and the measurement and nothing else, because those are the only two values that vary. The wrapper class, the field id and the two handlers then live in one place for each group, and the setup method keeps twelve short calls where the control name and the measurement sit side by side.

The memory location gets its own small function, MeasLocation, since all three groups build it the same way: a MainNVMem for a field id, at the offset NVMemOffset_Meas gives for this board and a measurement. It reads the board from a constant, BOARD, which the constructor also passes to the base. The value given to the base and the value used in the offsets can then no longer drift apart.

I considered a single helper taking the field id, both handlers and the control. It would serve range and resolution, which both use CfgData5, but mode uses CfgData4 and would need a separate route anyway. Worse, the call sites would again have to pair the right id with the right handlers, which is exactly the repetition I want gone.

Looping over arrays of controls is the other obvious route. It would be shorter still, but then the link between ch1m3Range and M_03 is only a matter of position in two arrays, and a swapped element is hard to see. One call per control keeps that link explicit, and it stays easy to search for a control name and land on its binding.

Take ch1m3Range. Today it becomes a CfgData5 holding a combo wrapper with Range.SetUI_ComboBox and Range.SaveUI_ComboBox, and a MainNVMem for ID_FS_MEAS_UNIT_RANGE_FACTOR at the offset for SLAVE1 and M_03. With the helpers, the call passes ch1m3Range and E_MEAID.M_03; BindMeasRange supplies the same wrapper, handlers and id, and MeasLocation supplies SLAVE1 through BOARD. The object reaching DataBind is built from the same values.

Take ch1m4Mode as the second case, because its wrapper differs. Today it is a CfgData4 with the MeasurementUnit handlers and ID_FS_MEAS_UNIT at SLAVE1 and M_04. BindMeasMode given ch1m4Mode and E_MEAID.M_04 builds that same CfgData4. Keeping mode in its own helper is what stops it from being swept into the CfgData5 form used by the other two groups.

Order matters as well, because DataBind probably collects what it is given. The twelve calls stay in the present sequence: four modes, four ranges, four resolutions, each in measurement order. Inside a helper the combo wrapper is still built before the memory location, and DataBind runs before the helper returns, so no binding is created ahead of its turn. I also keep a local of type CfgData in each helper, so the argument to DataBind has the same static type as now and overload selection cannot shift.

The helpers need a declared type for the control, so I bring in System.Windows.Forms and use ComboBox. The controls are inherited, so their exact type still has to be checked against the base form, but a form class whose controls go into UICtrl_ComboBox is very probably using the standard Windows Forms combo box or something derived from it. E_MEAID, E_NVMEM_M_FS_ID and SLAVEBOARD are likewise used as types; their naming and member access point to enums, which the constant for the board also relies on.

I leave the other per-measurement fields alone. The comment at the top says they use plain offsets 0 to 3 rather than NVMemOffset_Meas, so they neither repeat the board nor share the location rule that MeasLocation captures. Pulling them in would mean a second kind of location helper and a much wider rewrite for less gain.

A few comments have to follow. The remark that one variable is reused for every binding would be false once three groups bind through helpers, so it should speak only of the bindings written out in that method. The closing remark that a new control needs its own DataBind call there should also allow for a helper call. The comment beside the first mode binding, about the next three repeating it, needs rewording for calls, and the opening comment should say where the three helpers sit.

A test should pin down what reaches DataBind rather than how it is built. If a derived form can record those calls, the check is that the twelve controls arrive once each in the present order, with CfgData4 for mode and CfgData5 for range and resolution, and with the expected field id and measurement for each. Failing that, a manual pass that sets a distinct value in each of the twelve boxes, saves and reloads would show any crossed pair. Nothing stored changes, so configurations saved earlier should read back as they do now.

@@ -5,8 +5,10 @@
  * type is bound once. Mode, range, resolution, filter, custom filter point, A measurement, B
  * channel and B measurement are each bound four times, once per measurement. Mode, range and
  * resolution locate their measurement with NVMemOffset_Meas for SLAVE1, while the other
- * per-measurement fields use plain offsets 0 to 3.
+ * per-measurement fields use plain offsets 0 to 3. The mode, range and resolution bindings are
+ * made by one helper each, at the end of the class.
  */
+using System.Windows.Forms;
 using PelroTra.M400G2FF.ComboBoxData.ChannelSetup;
 
 namespace PelroTra.M400G2FF
@@ -20,10 +22,16 @@
     {
 
         /// <summary>
+        /// The board this form configures; the base constructor and every per-measurement memory
+        /// offset take it from here.
+        /// </summary>
+        private const SLAVEBOARD BOARD = SLAVEBOARD.SLAVE1;
+
+        /// <summary>
         /// Fixes this form to SLAVE1 and the analog channel attribute; these two values are passed
         /// to the base before any binding runs.
         /// </summary>
-        public Channel1Analog() : base(SLAVEBOARD.SLAVE1, E_CHANNEL_ATTR.CHANATTR_ANALOG) { }
+        public Channel1Analog() : base(BOARD, E_CHANNEL_ATTR.CHANATTR_ANALOG) { }
 
         /// <summary>
         /// Builds the bindings one after another, each created and passed to DataBind before the
@@ -31,8 +39,8 @@
         /// </summary>
         protected override void BindUIData_ChannelSetup()
         {
-            // One variable is reused for every binding; each new object replaces the previous one
-            // only after DataBind has already received it.
+            // One variable is reused for every binding written out in this method; each new object
+            // replaces the previous one only after DataBind has already received it.
             CfgData sd = null;
 
             // Sensor Type
@@ -48,109 +56,27 @@
             DataBind(sd);
 
             // meas mode / range / resolution
-            sd = new CfgData4
-                (new UICtrl_ComboBox(ch1m1Mode,
-                    new Opt(MeasurementUnit.SetUI_ComboBox),
-                    new Opt(MeasurementUnit.SaveUI_ComboBox)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT,
-                    new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_01)));
-            // Measurement 1's unit selector; its memory slot is ID_FS_MEAS_UNIT at the offset
-            // NVMemOffset_Meas gives for SLAVE1 and M_01, and the next three bindings repeat this
-            // with M_02, M_03 and M_04.
-            DataBind(sd);
-
-            sd = new CfgData4
-                (new UICtrl_ComboBox(ch1m2Mode,
-                    new Opt(MeasurementUnit.SetUI_ComboBox),
-                    new Opt(MeasurementUnit.SaveUI_ComboBox)),
-                 new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT,
-                    new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_02)));
-            DataBind(sd);
-
-            sd = new CfgData4
-                (new UICtrl_ComboBox(ch1m3Mode,
-                    new Opt(MeasurementUnit.SetUI_ComboBox),
-                    new Opt(MeasurementUnit.SaveUI_ComboBox)),
-                 new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT,
-                    new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_03)));
-            DataBind(sd);
-
-            sd = new CfgData4
-                (new UICtrl_ComboBox(ch1m4Mode,
-                    new Opt(MeasurementUnit.SetUI_ComboBox),
-                    new Opt(MeasurementUnit.SaveUI_ComboBox)),
-                 new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT,
-                    new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_04)));
-            DataBind(sd);
+            // Each call pairs one control with its measurement; the field id, the set and save
+            // methods and the board are supplied by the helper.
+            BindMeasMode(ch1m1Mode, E_MEAID.M_01);
+            BindMeasMode(ch1m2Mode, E_MEAID.M_02);
+            BindMeasMode(ch1m3Mode, E_MEAID.M_03);
+            BindMeasMode(ch1m4Mode, E_MEAID.M_04);
 
             // Range reuses the same NVMemOffset_Meas offsets as mode but a different field id and
             // a CfgData5 wrapper, so for example ch1m3Range maps to ID_FS_MEAS_UNIT_RANGE_FACTOR
             // at SLAVE1/M_03.
-            sd = new CfgData5
-                (new UICtrl_ComboBox(ch1m1Range,
-                    new Opt(Range.SetUI_ComboBox),
-                    new Opt(Range.SaveUI_ComboBox)),
-                 new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR,
-                    new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_01)));
-            DataBind(sd);
-
-            sd = new CfgData5
-                (new UICtrl_ComboBox(ch1m2Range,
-                    new Opt(Range.SetUI_ComboBox),
-                    new Opt(Range.SaveUI_ComboBox)),
-                 new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR,
-                    new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_02)));
-            DataBind(sd);
-
-            sd = new CfgData5
-                (new UICtrl_ComboBox(ch1m3Range,
-                    new Opt(Range.SetUI_ComboBox),
-                    new Opt(Range.SaveUI_ComboBox)),
-                 new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR,
-                    new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_03)));
-            DataBind(sd);
-
-            sd = new CfgData5
-                (new UICtrl_ComboBox(ch1m4Range,
-                    new Opt(Range.SetUI_ComboBox),
-                    new Opt(Range.SaveUI_ComboBox)),
-                 new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR,
-                    new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_04)));
-            DataBind(sd);
+            BindMeasRange(ch1m1Range, E_MEAID.M_01);
+            BindMeasRange(ch1m2Range, E_MEAID.M_02);
+            BindMeasRange(ch1m3Range, E_MEAID.M_03);
+            BindMeasRange(ch1m4Range, E_MEAID.M_04);
 
             // Resolution follows the same four-measurement pattern as range, with
             // ID_FS_MEAS_RESOLUTION as the field id and the Resolution set and save methods.
-            sd = new CfgData5
-                (new UICtrl_ComboBox(ch1m1Resolution,
-                    new Opt(Resolution.SetUI_ComboBox),
-                    new Opt(Resolution.SaveUI_ComboBox)),
-                 new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION,
-                    new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_01)));
-            DataBind(sd);
-
-            sd = new CfgData5
-                (new UICtrl_ComboBox(ch1m2Resolution,
-                    new Opt(Resolution.SetUI_ComboBox),
-                    new Opt(Resolution.SaveUI_ComboBox)),
-                 new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION,
-                    new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_02)));
-            DataBind(sd);
-
-            sd = new CfgData5
-                (new UICtrl_ComboBox(ch1m3Resolution,
-                    new Opt(Resolution.SetUI_ComboBox),
-                    new Opt(Resolution.SaveUI_ComboBox)),
-                 new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION,
-                    new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_03)));
-            DataBind(sd);
-
-            sd = new CfgData5
-                (new UICtrl_ComboBox(ch1m4Resolution,
-                    new Opt(Resolution.SetUI_ComboBox),
-                    new Opt(Resolution.SaveUI_ComboBox)),
-                 new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION,
-                    new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_04)));
-            DataBind(sd);
+            BindMeasResolution(ch1m1Resolution, E_MEAID.M_01);
+            BindMeasResolution(ch1m2Resolution, E_MEAID.M_02);
+            BindMeasResolution(ch1m3Resolution, E_MEAID.M_03);
+            BindMeasResolution(ch1m4Resolution, E_MEAID.M_04);
 
             // filter type
             sd = new CfgData5
@@ -266,8 +192,55 @@
                         new Opt(BMeas.SaveUI_ComboBox)),
                  new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_MEAS, 3));
             // Final binding, ch1m4BM to ID_FS_B_MEAS offset 3; a new control added to this form
-            // needs its own DataBind call here, or it is left out of the channel setup.
-            DataBind(sd);
+            // needs its own DataBind or helper call here, or it is left out of the channel setup.
+            DataBind(sd);
+        }
+
+        /// <summary>
+        /// Binds the unit selector of one measurement to its ID_FS_MEAS_UNIT entry.
+        /// </summary>
+        private void BindMeasMode(ComboBox ctrl, E_MEAID meas)
+        {
+            CfgData sd = new CfgData4
+                (new UICtrl_ComboBox(ctrl,
+                    new Opt(MeasurementUnit.SetUI_ComboBox),
+                    new Opt(MeasurementUnit.SaveUI_ComboBox)),
+                 MeasLocation(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, meas));
+            DataBind(sd);
+        }
+
+        /// <summary>
+        /// Binds the range selector of one measurement to its ID_FS_MEAS_UNIT_RANGE_FACTOR entry.
+        /// </summary>
+        private void BindMeasRange(ComboBox ctrl, E_MEAID meas)
+        {
+            CfgData sd = new CfgData5
+                (new UICtrl_ComboBox(ctrl,
+                    new Opt(Range.SetUI_ComboBox),
+                    new Opt(Range.SaveUI_ComboBox)),
+                 MeasLocation(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, meas));
+            DataBind(sd);
+        }
+
+        /// <summary>
+        /// Binds the resolution selector of one measurement to its ID_FS_MEAS_RESOLUTION entry.
+        /// </summary>
+        private void BindMeasResolution(ComboBox ctrl, E_MEAID meas)
+        {
+            CfgData sd = new CfgData5
+                (new UICtrl_ComboBox(ctrl,
+                    new Opt(Resolution.SetUI_ComboBox),
+                    new Opt(Resolution.SaveUI_ComboBox)),
+                 MeasLocation(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, meas));
+            DataBind(sd);
+        }
+
+        /// <summary>
+        /// Locates a field of one measurement on this form's board.
+        /// </summary>
+        private static MainNVMem MeasLocation(E_NVMEM_M_FS_ID id, E_MEAID meas)
+        {
+            return new MainNVMem(id, new NVMemOffset_Meas(BOARD, meas));
         }
 
     }
